A vehicle record holds its last reported latitude and longitude only as text, so every screen or report that needs them for a map or a distance has to convert them itself. Each place can get the decimal separator wrong under the user's regional settings, or accept a blank or impossible value as a real place. The vehicle should be able to give its reported position as a pair of numbers, read the same way on every machine, and say plainly when it has no usable position, including when both values are zero. The stored text must stay as it is.

API_Lat and API_Lng are plain string properties, and the comment above them says outright that any numeric use needs parsing. The class offers nothing to do that parsing, so the burden falls on whoever reads the record. That is awkward because the decision is not trivial: the reader has to choose a culture, decide what a blank means, and decide whether a number that parses is a position at all. Those answers belong next to the two fields.

The culture is the part most likely to go wrong. Take API_Lat "10.7769" and API_Lng "106.7009". Today the record hands back those two strings and nothing more. A caller who writes a bare decimal.Parse on a machine where the dot groups thousands, as in Vietnamese settings, gets 107769 and 1067009 with no exception. With the new method the same pair comes out as 10.7769 and 106.7009 everywhere, because it parses with CultureInfo.InvariantCulture.

I could change the two properties to decimal, which would match the decimal Lat and Lng that the comment mentions on VHVehiclePauseEvent. I reject that because other code already treats them as text: one place copies API_Lat straight from its input, and another fills API_Lng with Convert.ToString from a data row. The column type behind them is probably text as well. Leaving both properties alone and adding a way to read them numerically gives the benefit without touching stored data.

I also prefer a method to extra computed properties. The [Key] attribute suggests the class is mapped to a table, and a public numeric property could then be picked up as a column or appear in serialized output unless it is explicitly excluded. A method avoids both questions. TryGetApiPosition returns a bool and gives lat and lng through out parameters, so a caller cannot easily overlook the case where there is no position, and it fits the fact that the two numbers are only useful together.

For the number format I use NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but not group separators. That matters for a value such as "10,7769": under the invariant culture a more permissive style would drop the comma and return 107769, whereas this one refuses it. If some source really does write commas, the vehicle shows as having no position instead of landing somewhere absurd. I would still check which separator the tracking input uses, but I expect it to be the dot.

Parsing alone is not enough, so each value is also held to its geographic range: 90 either side of zero for latitude and 180 for longitude, with the limits themselves allowed. A null or empty string fails in TryParse, so a vehicle that has never reported needs no separate branch. The pair 0 and 0 is refused too. It is technically a point in the ocean, and for a road vehicle it almost certainly means the device had no fix. A single zero remains valid, since a vehicle can be on the equator or the prime meridian.

When anything fails, both out values are set to 0, even if one half parsed correctly. With API_Lat "10.7769" and API_Lng "" the result is false with 0 and 0, so nobody can pick up a latitude without its partner. The comment on the two properties has to point to the method now, since telling readers to parse for themselves would be poor advice, and the description at the top should mention it as well.

Tests should pin the ordinary pair under a culture that uses a decimal comma, a null or empty half, a comma-separated value, the exact limits 90 and 180, a latitude of 90.1, and the zero pair beside a single zero. One more check should confirm that API_Lat and API_Lng still hold their original text after the call, since the method only reads them.

@@ -3,14 +3,22 @@
  * data, type, status and group ids, and audit fields. It also holds nullable fuel sensor values
  * and a block of API_-prefixed fields with position, heading, stop state, driver, trip distance,
  * speed, address and last check time, plus ApiId, FK_ApiTrack and DeviceSerial.
+ * TryGetApiPosition reads the reported position as numbers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace ElleDor
 {
     [Serializable()]
     public class VHVihcle
     {
+        /// <summary>
+        /// Largest absolute latitude and longitude, in degrees, that can be a real position.
+        /// </summary>
+        private const decimal MaxLat = 90m;
+        private const decimal MaxLng = 180m;
+
         /// <summary>
         /// The key is a string rather than a generated number, so its value must be supplied when a
         /// vehicle is created.
@@ -58,7 +66,7 @@
         public decimal? ConsumedFuel { get; set; }
         /// <summary>
         /// API_Lat and API_Lng are strings, unlike the decimal Lat and Lng on VHVehiclePauseEvent,
-        /// so any numeric use needs parsing.
+        /// and keep the text as reported. Use TryGetApiPosition to read them as numbers.
         /// </summary>
         public string API_Lat { get; set; }
         public string API_Lng { get; set; }
@@ -72,5 +80,32 @@
         public DateTime? API_LastCheck { get; set; }
         public string DeviceSerial { get; set; }
 
+        /// <summary>
+        /// Reads API_Lat and API_Lng as numbers, with a dot as decimal separator on every machine.
+        /// Returns false, with both values 0, when either one is missing, malformed or out of
+        /// range, or when both are zero, which is taken as a device without a fix.
+        /// </summary>
+        public bool TryGetApiPosition(out decimal lat, out decimal lng)
+        {
+            bool isLatValid = TryParseCoordinate(API_Lat, MaxLat, out lat);
+            bool isLngValid = TryParseCoordinate(API_Lng, MaxLng, out lng);
+            if (isLatValid && isLngValid && (lat != 0 || lng != 0))
+            {
+                return true;
+            }
+            lat = 0;
+            lng = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, so "10,7769" is refused, not misread.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, decimal max, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -max && value <= max;
+        }
+
     }
 }
